Tidy up how the scare recorder produces its audio track. At present the per-frame update carries the whole WAV job inline: it splits every sample into bytes by hand, stores a temporary sample buffer as a field, and brings in a second way of writing to the same file only when the header is filled in. That makes the update hard to follow and the format easy to break. The update should read as the steps of a take, with the audio work kept apart and written one consistent way. The recorded files must stay byte for byte the same, and takes without sound must still work.

The update method does two jobs at different levels. One is the timeline of a take: start recording, capture a frame, finish. The other is the WAV format: sample conversion, byte order, chunk sizes, block alignment. The format details take up most of the recording and finishing branches, so the short timeline is buried under them. I want those branches to say what happens and leave the how to methods of their own.

The root of the awkwardness is the type of the wav field. It is a raw FileStream, which only accepts bytes, so the capture code has to allocate a byte array, cast each sample to short, store the low byte and then store the high byte shifted by eight. At the end the header needs integers and shorts, so a BinaryWriter is wrapped around the same stream at that point. The file therefore has two writing styles, and the hand-written one repeats what the other already does.

Making the field a BinaryWriter from the moment the file is opened removes that split. BinaryWriter writes shorts and ints in little-endian order, which is what WAV needs and what the manual shifting produces. It also offers Seek and Close, so the header code needs nothing besides the writer. The 44 reserved bytes go through the same object, using the overload that takes a whole array, so the placeholder is still 44 zeros at the start of the file.

A sample shows the equivalence. A value of 0.5 times 32767 is 16383.5, and the cast to short gives 16383, which is 0x3FFF. The present lines store 0xFF and then 0x3F. Writing that short through BinaryWriter emits 0xFF and then 0x3F too. For -1.0 the short is -32767, or 0x8001, and both routes give 0x01 followed by 0x80. I keep the clamp and the multiplication exactly as they are, so the rounding cannot shift.

The per-frame buffer is the next oddity. The buf field is allocated with the Temp allocator, filled, read and disposed within a single pass through the recording branch, so nothing in that branch needs it to outlive the frame. A field suggests a lifetime it does not have, and after Dispose it holds a dead array until the next frame. A local variable in the audio method says the truth, and the explicit Dispose stays at the end.

The case without sound needs care. If opening the file throws, wav becomes null and the take goes on silently. Today Render is still called on each frame with a positive sample count, and only the write is skipped. I keep that order: the condition calls Render first and checks wav second. Testing wav first would leave the renderer's pending samples unread, and I would rather not find out how it reacts to that. What does disappear is converting samples that are then thrown away, which has no visible effect.

The sample counter must keep its meaning. It counts samples over all channels, and it only grows when a file exists and Render succeeds. With 48000 Hz at 30 frames per second in stereo, one frame gives 3200 floats. The present code builds a 6400-byte array and adds 3200 to muestras. The new code writes 3200 shorts, the same 6400 bytes, and adds the same 3200. If a write throws, the addition is not reached in either form, so the counter never claims a frame that failed.

The header repeats two products. The data size, muestras * 2, appears in the RIFF size and again in the data chunk, and canales * 2 appears in the byte rate and in the block alignment. Each pair must agree or players will misread the file, so giving each product one name makes that agreement structural. For a single stereo frame the data size is 6400, the RIFF size 6436, the block 4 and the byte rate 192000, the same values the present expressions give. The three long calls for the ASCII tags also shrink once the encoding has a local name.

Closing moves into a method that returns at once when there is no file. The order around it is unchanged: the audio renderer is stopped first, then the header is written and the file closed, then the capture rate goes back to zero and FIN.txt is written. The separate Flush goes because closing the writer closes the underlying stream, and that flushes whatever is pending. The sample rate is now read only when there is a header to fill in, which changes nothing for a silent take.

I considered keeping the FileStream and only lifting the blocks into methods. That would shorten the update but leave the byte splitting and the late second writer in place, which are the parts most likely to go wrong in a later change. I also considered writing a valid empty header at the start instead of zeros, which would unify the header code further, but an interrupted take would then leave a different file on disk, so it does not belong in a tidy-up.

Many small writes instead of one array per frame could look like a step back. In practice BinaryWriter passes them to the FileStream, which has its own buffer, so they do not each reach the disk. The branch also takes a screenshot for every frame, and that probably costs far more. In exchange, a managed array is no longer allocated per frame.

A check should record one short take in stereo and one in mono, and confirm that the file starts with RIFF, that the data size equals the file length minus 44, and that the RIFF size equals the length minus 8. Known samples such as 0.5, -1.0 and something above 1 should come out as 16383, -32767 and 32767. A take whose audio file cannot be created should still yield its screenshots and FIN.txt.

@@ -12,8 +12,7 @@
     float t;
     bool lanzado;
     bool grabando;
-    Unity.Collections.NativeArray<float> buf;
-    System.IO.FileStream wav;
+    BinaryWriter wav;
     int muestras;
     /// <summary>
     /// Times in seconds counted from the first LateUpdate. By default, recording starts 1.5 s
@@ -84,56 +83,23 @@
             // Pista WAV aparte; la cabecera se rellena al terminar. Si algo
             // falla, se graba sin sonido.
             try {
-                wav = new System.IO.FileStream(System.IO.Path.Combine(dir,
-                    "audio_" + System.DateTime.Now.Ticks + ".wav"), System.IO.FileMode.Create);
+                wav = new BinaryWriter(new FileStream(Path.Combine(dir,
+                    "audio_" + System.DateTime.Now.Ticks + ".wav"), FileMode.Create));
                 // 44 zero bytes reserve room for the header written at the end.
-                wav.Write(new byte[44], 0, 44);
+                wav.Write(new byte[44]);
             } catch (System.Exception e) { Debug.LogWarning("[Video] sin sonido: " + e.Message); wav = null; }
         }
         if (grabando)
         {
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, string.Format("f{0:0000}.png", frame)));
             frame++;
-            // The count is per channel, so it is multiplied by the channels; 48000 Hz at 30 fps in
-            // stereo gives 3200 floats.
-            int muestrasF = UnityEngine.AudioRenderer.GetSampleCountForCaptureFrame() * canales;
-            if (muestrasF > 0)
-            {
-                buf = new Unity.Collections.NativeArray<float>(muestrasF, Unity.Collections.Allocator.Temp);
-                if (UnityEngine.AudioRenderer.Render(buf))
-                {
-                    byte[] bytes = new byte[muestrasF * 2];
-                    for (int i = 0; i < muestrasF; i++)
-                    { short s = (short)Mathf.Clamp(buf[i] * 32767f, -32768, 32767);
-                      bytes[i * 2] = (byte)s; bytes[i * 2 + 1] = (byte)(s >> 8); }
-                    // muestras counts single-channel samples, so the data size is muestras * 2
-                    // bytes.
-                    if (wav != null) { wav.Write(bytes, 0, bytes.Length); muestras += muestrasF; }
-                }
-                buf.Dispose();
-            }
+            GrabarAudio();
         }
         if (grabando && t >= TERMINA)
         {
             grabando = false;
             UnityEngine.AudioRenderer.Stop();
-            int rate = UnityEngine.AudioSettings.outputSampleRate;
-            if (wav != null)
-            {
-                var bw = new System.IO.BinaryWriter(wav);
-                wav.Seek(0, System.IO.SeekOrigin.Begin);
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size is the 36 header bytes after this field plus the data bytes.
-                bw.Write(36 + muestras * 2);
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                bw.Write(16); bw.Write((short)1); bw.Write((short)canales);
-                // The byte rate is rate * channels * 2; 48000 Hz stereo gives 192000.
-                bw.Write(rate); bw.Write(rate * canales * 2);
-                bw.Write((short)(canales * 2)); bw.Write((short)16);
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                bw.Write(muestras * 2);
-                bw.Flush(); wav.Close();
-            }
+            CerrarWav();
             // A capture rate of 0 returns the game to real time.
             Time.captureFramerate = 0;
             File.WriteAllText(System.IO.Path.Combine(dir, "FIN.txt"), frame + " fotogramas");
@@ -141,4 +107,44 @@
             enabled = false;
         }
     }
+
+    // Añade a la pista WAV el sonido del fotograma actual, en 16 bits.
+    void GrabarAudio()
+    {
+        // The count is per channel, so it is multiplied by the channels; 48000 Hz at 30 fps in
+        // stereo gives 3200 floats.
+        int muestrasF = UnityEngine.AudioRenderer.GetSampleCountForCaptureFrame() * canales;
+        if (muestrasF <= 0) return;
+        var buf = new Unity.Collections.NativeArray<float>(muestrasF, Unity.Collections.Allocator.Temp);
+        // Render goes first: the samples are taken out even when there is no file.
+        if (UnityEngine.AudioRenderer.Render(buf) && wav != null)
+        {
+            for (int i = 0; i < muestrasF; i++)
+                wav.Write((short)Mathf.Clamp(buf[i] * 32767f, -32768, 32767));
+            muestras += muestrasF;
+        }
+        buf.Dispose();
+    }
+
+    // Rellena la cabecera reservada al empezar y cierra la pista.
+    void CerrarWav()
+    {
+        if (wav == null) return;
+        var ascii = System.Text.Encoding.ASCII;
+        int rate = UnityEngine.AudioSettings.outputSampleRate;
+        // muestras counts single-channel samples of 2 bytes each.
+        int datos = muestras * 2, bloque = canales * 2;
+        wav.Seek(0, SeekOrigin.Begin);
+        wav.Write(ascii.GetBytes("RIFF"));
+        // The RIFF size is the 36 header bytes after this field plus the data bytes.
+        wav.Write(36 + datos);
+        wav.Write(ascii.GetBytes("WAVEfmt "));
+        wav.Write(16); wav.Write((short)1); wav.Write((short)canales);
+        // The byte rate is rate * channels * 2; 48000 Hz stereo gives 192000.
+        wav.Write(rate); wav.Write(rate * bloque);
+        wav.Write((short)bloque); wav.Write((short)16);
+        wav.Write(ascii.GetBytes("data"));
+        wav.Write(datos);
+        wav.Close();
+    }
 }
